Game code reaches the content library through Globals as soon as an instance exists, but that library fills in over several frames and Globals offers no way to learn when it is usable. Code that needs an item or enhancement early has to poll the library itself or risk asking too soon. Let callers hand Globals a piece of work that runs exactly once when content is loaded, or immediately if it already is. They should also be able to withdraw work that is still waiting, and to ask Globals directly whether content is loaded. Existing loading behaviour must stay as it is.

Globals owns the loading of the content library. Update calls LoadContent every frame, and LoadContent only acts when the library exists and is neither loaded nor loading. So this class is the one place that already looks at the load state continuously, yet it keeps the answer to itself. Nothing here tells the rest of the game that loading has finished.

The static Content shortcut makes this easy to get wrong. It returns the library whenever Instance is alive, which says nothing about whether the library is filled. Combat moves and game actions go straight through it with calls such as Globals.Content.Items.GetById, which is fine deep into a level but fragile for anything that runs early. A non-null Content looks like a green light and is not one. What a lookup does on a half-loaded library is decided in the library itself and still has to be checked, but it is probably not what the caller wants.

Take a component that wants one item in its Start, while the library is still loading. Under the present lines Content is non-null, so the component either looks the item up too early or writes its own per-frame loop around the library's IsContentLoaded. With the new lines it passes its work to WhenContentLoaded. IsContentLoaded on Globals is false, so the work joins a list, and the first Update that finds the library loaded runs it. If the same component starts ten seconds later, with loading finished, IsContentLoaded is true and the work runs inside the call, without waiting a frame.

A plain C# event would be the obvious alternative, but an event only serves those who subscribe before it fires. Anyone arriving after loading would wait forever unless they also checked the state first, and every caller would have to remember that. A one-shot registration that covers both cases keeps that decision in one place. Having each caller start a waiting coroutine would also work, but it repeats the same polling in many objects when Update here already does it.

The check for waiting work belongs in Update, directly after LoadContent, and not at the end of the loading coroutine. LoadContent skips starting a coroutine when the library is already loading, so a load started by someone else would never pass through a completion step placed there. Asking the library for its state catches both routes. The price per frame is a count comparison on a list that is normally empty, because the count is tested before the library is asked.

Running the list needs some care. Each callback is removed before it is invoked, so one that throws is not tried again on every later frame, and those behind it remain in the list for the next Update. Looping on the count instead of enumerating also means a callback may cancel another one without invalidating an enumerator. The loop rechecks IsContentLoaded each time round, so if a callback somehow causes the library to report unloaded, the rest go back to waiting.

Order deserves a precise statement. Waiting callbacks run in the order they were registered. A callback registered when content is already loaded runs at once, even if older ones are still queued for the next Update or are being run at that moment. I could drain the queue inside the registering call to keep strict order, but then an exception from an unrelated callback would surface in the newcomer's code. I prefer the small ordering gap.

Withdrawal matters because the objects that wait may not outlive the load. A component destroyed in the meantime would otherwise have its method called on a dead object. CancelWhenContentLoaded removes a waiting entry and returns whether it found one. It relies on delegate equality, so passing the same method of the same object matches, while a lambda has to be kept in a variable to be withdrawn later. Registering the same callback twice makes it run twice, and each cancel takes away one entry.

The list is an instance field, not a static one like routinesHolder. Waiting work concerns the library held by this Globals, and a static list could carry callbacks from a dead scene into the next. The consequence is that work still waiting when this Globals is destroyed never runs, which the doc comment should say. Callers also need an Instance before they can register, so Start is a safer place than Awake.

The header comment describes what Update does, so it has to mention the waiting callbacks too. Tests should pin down that work registered before loading does not run early, runs once after the next Update with content loaded, and runs immediately when registered afterwards. They should also cover two callbacks keeping their order, a cancelled one staying silent, and a throwing one leaving its successor to run on the following Update.

@@ -3,8 +3,8 @@
  * replaces each serialized ScriptableObject asset with a runtime copy made by Instantiate, caches
  * components from its own GameObject, finds the three cameras by tag and preloads two object
  * pools. Every Update then asks the content library to start loading until it is loaded or
- * loading. Static members give access from anywhere; Instance and Content stay null until an Awake
- * has run.
+ * loading, and once it is loaded runs the callbacks that were waiting for it. Static members give
+ * access from anywhere; Instance and Content stay null until an Awake has run.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
         /// Static shortcut that returns null instead of throwing when no instance exists.
         /// </summary>
         public static ContentLibrary Content => Instance ? Instance.ContentLibrary : null;
+        /// <summary>
+        /// True once the content library has finished loading; false while it is still loading or
+        /// when there is no library yet. A non-null Content alone does not mean it is loaded.
+        /// </summary>
+        public bool IsContentLoaded => ContentLibrary != null && ContentLibrary.IsContentLoaded();
 
         /// <summary>
         /// Serialized asset reference; Awake works on a copy exposed through the public field
@@ -124,6 +129,9 @@
 
         private static bool fairPlayChecked = false;
         private static CoroutineHolder routinesHolder;
+
+        // Work waiting for the content library, oldest first.
+        private readonly List<Action> contentLoadedCallbacks = new List<Action>();
 
         public static bool NewLevelLoaded;
 
@@ -204,6 +212,8 @@
             // Runs every frame, but LoadContent only starts a coroutine when the library is
             // neither loaded nor loading.
             LoadContent();
+            // Asks the library for its state, so it also notices a load that was not started here.
+            RunContentLoadedCallbacks();
         }
 
         private void GetCameras()
@@ -237,6 +247,44 @@
         public void TransitionTimeScale(Action<float> setter, float start, float end, float totalTime, Func<float, float> lerpFunc)
         {
             StartCoroutine(TransitionTime(setter, start, end, 0f, totalTime, lerpFunc));
+        }
+
+        /// <summary>
+        /// Runs callback exactly once when the content library is loaded: right away if it already
+        /// is, otherwise from the first Update that finds it loaded. Waiting callbacks run in the
+        /// order they were registered; those still waiting when this Globals is destroyed never
+        /// run.
+        /// </summary>
+        public void WhenContentLoaded(Action callback)
+        {
+            if (IsContentLoaded)
+            {
+                callback();
+                return;
+            }
+
+            contentLoadedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for objects that may be destroyed before the
+        /// content is loaded. Returns false when it has already run or was never registered.
+        /// </summary>
+        public bool CancelWhenContentLoaded(Action callback)
+        {
+            return contentLoadedCallbacks.Remove(callback);
+        }
+
+        private void RunContentLoadedCallbacks()
+        {
+            while (contentLoadedCallbacks.Count > 0 && IsContentLoaded)
+            {
+                // Removed before the call, so a callback that throws is not repeated and the ones
+                // behind it still run on the next Update.
+                Action callback = contentLoadedCallbacks[0];
+                contentLoadedCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         public void LoadContent()
